Database faults and access failures get their own redirects, but only when the exception reaching the error filter is exactly of that type. When the same failure arrives inside an AggregateException (from task-based code) or a TargetInvocationException (from a reflective call), the user gets the general error view, and that view is given the wrapper instead of what went wrong. The response should follow from the failure such a wrapper carries, however deeply nested. If a wrapper comes down to one other failure, the error view should receive that failure. Exceptions that arrive unwrapped must behave as they do now.

OnException picks a response with two `as` casts on `filterContext.Exception`, first to DatabaseFaultException and then to UnauthorizedAccessException. Whatever fails both casts goes to DisplayGeneralError. The casts look only at the outermost object. That is right when an action throws directly, but wrong when the runtime has put the real exception inside another one on the way up.

Two framework types do this as a matter of course. Blocking on a task with Result or Wait throws an AggregateException, and invoking a method through reflection normally throws a TargetInvocationException. Neither says anything about the failure beyond how it travelled. Take an AggregateException holding a single DatabaseFaultException: today both casts give null, so the general view is rendered for what is plainly a database fault. With the wrapper looked through, the list of failures has one entry, the DatabaseFaultException, and DisplayDbError runs.

The general case has a milder form of the same fault. HandleErrorInfo is built from `filterContext.Exception`, so a TargetInvocationException around an InvalidOperationException puts the TargetInvocationException in the model, and its message only says that an invocation target threw. After the change the model holds the InvalidOperationException. I leave `filterContext.Exception` itself alone, so any other filter that reads it still finds the object that was thrown.

The obvious shortcut is to walk InnerException on every exception until a known type turns up. I don't want that. Code that catches a database fault and throws its own InvalidOperationException with the fault as inner exception has chosen to report something different, and today that choice leads to the general view. Following every InnerException would silently overrule it. Limiting the search to the two transport types keeps each other exception judged by its own type. It also means a DatabaseFaultException that has an UnauthorizedAccessException inside is still a database fault, because the search stops at it. GetBaseException is no better, since it goes past meaningful exceptions in just the same way.

An AggregateException can hold several failures, so the helper has to return a sequence and not a single exception. It recurses through InnerExceptions, which handles an aggregate inside an aggregate, or a TargetInvocationException inside either. For a mixed set I keep the order of the existing checks: any database fault gives the database redirect, otherwise any access failure gives the access redirect. Going by type and not by position matters, because parallel work may add its failures in varying order and the response should not depend on that. The cost is that an unrelated failure sitting beside a database fault does not reach the error view; I accept that, as only one response can be sent.

If there are several failures and none is of a known type, choosing one for the view would hide the rest. In that case the model keeps the exception that was thrown, as it does now. Only when the sequence has exactly one entry does the view get that entry. For an unwrapped exception the single entry is the exception itself, so the model is the same as before.

Empty wrappers need care. An AggregateException can be created with no inner exceptions, and a TargetInvocationException can have a null InnerException. Both yield themselves, so the sequence is never empty and they reach the general view as they do today. A null exception also passes through as one null entry, which OfType skips, so it ends up in the HandleErrorInfo constructor just as it does at present.

One consequence follows from the wrapped cases joining the redirects. The general case does nothing when the exception is already marked handled, while the redirect cases make no such check. A wrapped database fault that an earlier filter has handled will therefore now be redirected, exactly as an unwrapped one already is. I think consistency with the bare exception is the right outcome here.

The filter is registered globally with a parameterless constructor, and tests call OnException directly; neither has to change. New tests should pin down each known type inside each wrapper, a nested aggregate, and a mixed aggregate with the access failure listed before the database fault. They should also cover a single unknown failure reaching the model unwrapped, several unknown failures keeping the aggregate, an empty aggregate, and an InvalidOperationException with a DatabaseFaultException inside still getting the general view.

@@ -4,8 +4,14 @@
  * exception renders the ErrorView partial with a HandleErrorInfo model. The two redirect cases
  * clear the buffered response and mark the exception handled. The general case does nothing when
  * the exception is already marked handled.
+ * AggregateException and TargetInvocationException only carry another failure, so they are
+ * looked through to any depth and the response follows from what they hold. Any other exception
+ * is judged by its own type, whatever its InnerException is.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Web.Mvc;
 using System.Web.Routing;
 using FM.Core.Exceptions;
@@ -16,21 +22,43 @@
     {
         public override void OnException(ExceptionContext filterContext)
         {
-            var databaseException = filterContext.Exception as DatabaseFaultException;
-            if (databaseException != null)
+            var failures = GetActualFailures(filterContext.Exception).ToList();
+
+            // With several failures the type decides, not the position: database before access.
+            if (failures.OfType<DatabaseFaultException>().Any())
             {
                 DisplayDbError(filterContext);
                 return;
             }
 
-            var unauthorizedAccessException = filterContext.Exception as UnauthorizedAccessException;
-            if (unauthorizedAccessException != null)
+            if (failures.OfType<UnauthorizedAccessException>().Any())
             {
                 DisplayUnauthorizedAccessError(filterContext);
                 return;
             }
 
-            DisplayGeneralError(filterContext);
+            // Several unknown failures stay together in the exception that carried them.
+            var failure = failures.Count == 1 ? failures[0] : filterContext.Exception;
+            DisplayGeneralError(filterContext, failure);
+        }
+
+        // Replaces a wrapper by the failures it holds. Any other exception, and a wrapper that
+        // holds nothing, is returned as the only failure, so the result is never empty.
+        private static IEnumerable<Exception> GetActualFailures(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+            {
+                return aggregateException.InnerExceptions.SelectMany(inner => GetActualFailures(inner));
+            }
+
+            var invocationException = exception as TargetInvocationException;
+            if (invocationException != null && invocationException.InnerException != null)
+            {
+                return GetActualFailures(invocationException.InnerException);
+            }
+
+            return new[] { exception };
         }
 
 
@@ -51,7 +79,7 @@
             filterContext.HttpContext.Response.Clear();
         }
 
-        private void DisplayGeneralError(ExceptionContext filterContext)
+        private void DisplayGeneralError(ExceptionContext filterContext, Exception failure)
         {
             // A result set by an earlier filter is left in place.
             if (filterContext.ExceptionHandled)
@@ -63,7 +91,7 @@
             // that ErrorView displays.
             var controllerName = (string)filterContext.RouteData.Values["controller"];
             var actionName = (string)filterContext.RouteData.Values["action"];
-            var model = new HandleErrorInfo(filterContext.Exception, controllerName, actionName);
+            var model = new HandleErrorInfo(failure, controllerName, actionName);
             // Renders only the ErrorView partial, without a layout page, and passes on the failing
             // controller's TempData.
             filterContext.Result = new PartialViewResult
